The two editions of the testing load height rule, July 2020 and July 2023, each spell out the row for tanks outside the cargo areas twice, once with a pressure valve and once without. The long tank condition and the height formula therefore exist in four copies that can drift apart. The 2023 pair also repeats the low-flashpoint alternative in its second row, where it can never take effect, so the treatment of those tanks is misleading to read. State the shared condition and height once, make the low-flashpoint treatment explicit, and keep every result unchanged.

Both z_ST predicates walk a chain of rows where the first match sets the height. For tanks outside the cargo areas, each edition has two neighbouring rows whose conditions are nearly the same text: a tank, not Void, Hatchway or Chain_Locker, not a ballast duct, not in CARGO_AREA or CARGO_TANK_AREA, and not a pipe tunnel or cofferdam. Within an edition, the ordinary-tank part of the two rows differs only in whether IsPressureValveEnabled is true or negated.

The heights repeat in the same way. The row without a valve takes the larger of TopOfAirPipe and MaxZ / 1000 + 2.4. The row with a valve takes the same two values and adds a third candidate, MaxZ / 1000 plus 0.1 times the valve setting. Both then raise the result to zBulkheadDeck when it falls below. So one formula with one optional term is written four times, and a correction to the 2.4 or to the excluded types has to reach every copy.

The 2023 edition has a subtler problem. Both of its rows carry the alternative isTankWithLFL && noBoundaryToSea == false, followed by the same exclusion of pipe tunnels and cofferdams. The row with the valve term comes first, so any compartment that satisfies the alternative stops there. In the second row that half of the condition is dead text, yet it reads as though a low-flashpoint tank without a valve were handled by the simpler formula.

An example shows it. Take isTankWithLFL true, noBoundaryToSea false, no pressure valve, MaxZ 8000, a setting of 30, TopOfAirPipe 9 and zBulkheadDeck 10, in an ordinary tank type. The first of the two rows matches and gives max(9, 10.4, 11) = 11, which the deck does not raise. The second row would give 10.4, but it is never consulted. Someone checking only that row would expect the wrong number.

I want to keep 11 here. It is tempting to tie the low-flashpoint alternative to IsPressureValveEnabled, because the second row hints at that, but doing so lowers a testing height that the program returns today. Whether the rule text wants the setting counted without a valve still has to be checked by someone who owns the rule. This work only makes the present behaviour plain, so that such a question can be asked of one line.

The condition moves into a private method, IsTestingLoadTankOutsideCargoArea, which answers only what kind of compartment this is. It leaves out the pressure valve, the liquefied gas flag and the low-flashpoint flag. The first of these selects a term in the height and not a row, and the other two matter only to the 2023 edition, which keeps them at its own call. The 2020 edition therefore gains no new exclusion by accident.

The height moves into TankTestingLoadHeight, which takes a flag saying whether the valve setting counts. The flag is a parameter rather than a read of IsPressureValveEnabled inside the method, because the low-flashpoint case counts the setting regardless of that property. In 2020 the caller passes the property itself. In 2023 it passes isTankWithLFL || compData.IsPressureValveEnabled, which puts the hidden rule into a single expression.

With that flag, each pair of rows becomes one row. This is safe because the rows are adjacent and split on a single boolean, so no other branch sits between them that could have caught something first. In 2020 the merged condition is exactly the union of the two. In 2023 it is the ordinary tank, without the gas or low-flashpoint flags, or the low-flashpoint alternative with its own pipe tunnel and cofferdam exclusion.

That last exclusion needs care. Today it applies to both halves of the 2023 condition through the outer parentheses. The shared method already covers it for ordinary tanks, but a low-flashpoint compartment does not pass through that method, so the exclusion has to be spelled out inside its alternative. Without it, a low-flashpoint cofferdam with noBoundaryToSea false would start to match here, which it does not do now.

I leave the deck floor at the call sites and do not fold it into the height. The cargo-area row just above uses Math.Max with zBulkheadDeck, while these rows use a comparison followed by an assignment. The two forms agree for ordinary numbers but not when the deck value is NaN. Unifying them would be a small change of result with no gain in this work, so the cargo row keeps its own expression and the comparison stays in place.

For an ordinary 2020 tank outside the cargo areas with MaxZ 10000, a setting of 25, TopOfAirPipe 11 and zBulkheadDeck 12, the present rows give 12.5 with a valve and 12.4 without. The new row reaches the same values: the base is max(11, 12.4) = 12.4, and the valve term of 12.5 is compared only when the flag is true. With zBulkheadDeck 15 both become 15, as the existing comment about the floor says.

I keep the expression compData.MaxZ / 1000 inside the shared method rather than passing in a height already divided. If MaxZ is an integer property, the division truncates, and computing it elsewhere in another type could shift the result. The nesting of the Math.Max calls also stays the same, with the air pipe and the 2.4 margin first and the valve term after them. Nothing about the arithmetic should need re-verification beyond that.

Both public signatures stay as they are. The 2023 predicate is called straight after the bulkhead deck lookup, joined with &&, so its boolean result matters as much as the height, and the merged rows accept exactly the compartments the pairs accept. The file header says every method has the same traced shape, which stops being true once plain private methods exist. It should speak of predicates and mention the helpers.

Tests should pin each edition with a valve and without one, in each case with the deck above and below the computed height. For 2023 they should also pin the low-flashpoint tank with a sea boundary and no valve at 11 for the values above, since that is the case a later reader is most likely to simplify wrongly. A liquefied gas tank outside the cargo areas and a low-flashpoint cofferdam should be shown not to take the merged row.

@@ -2,7 +2,9 @@
  * Rule-table predicates on AllRuleBases that look up structural rule values: a beta_s acceptance
  * factor for bottom stiffening, the testing load height z_ST of a compartment in two editions, and
  * a/b coefficient pairs for the minimum net thickness of plates and primary supporting members.
- * Every method has the same shape. It opens a trace on rts when logging is on, zeroes its out
+ * Two private helpers hold the tank condition and the height that both z_ST editions share; they
+ * neither trace nor catch exceptions.
+ * Every predicate has the same shape. It opens a trace on rts when logging is on, zeroes its out
  * values, marks its table as executed, sets a guard flag true and walks an if/else-if chain in
  * which the first matching branch sets the outputs and the final else clears the guard. The guard
  * becomes the return value, with true meaning a row matched, and the outputs are then reported
@@ -206,29 +208,14 @@
                     z_ST = Math.Max(Math.Max(compData.TopOfAirPipe, compData.MaxZ / 1000 + 2.4), zBulkheadDeck);
                 }
 
-                else if (compData.IsTank && compData.Type != CSRCompartmentTypeEnum.Void && compData.Type != CSRCompartmentTypeEnum.Hatchway &&
-                    compData.Type != CSRCompartmentTypeEnum.Chain_Locker && !compData.IsBallastDuct &&
-                    compData.VesselArea != VesselAreaEnum.CARGO_AREA && compData.VesselArea != VesselAreaEnum.CARGO_TANK_AREA &&
-                    compData.IsPressureValveEnabled && compData.Type != CSRCompartmentTypeEnum.Pipe_Tunnel && compData.Type != CSRCompartmentTypeEnum.Cofferdam)
-                {
-                    // Tanks outside the cargo areas that have a pressure valve add a third
-                    // candidate, MaxZ/1000 + 0.1 × valve setting. Example: MaxZ 10000, setting 25
-                    // and TopOfAirPipe 11 give max(11, 12.4, 12.5) = 12.5.
-                    z_ST = Math.Max(Math.Max(compData.TopOfAirPipe, compData.MaxZ / 1000 + 2.4), compData.MaxZ / 1000 + (0.1 * pressureValveSettingS));
+                else if (IsTestingLoadTankOutsideCargoArea(compData))
+                {
+                    // The air-pipe top competes with MaxZ/1000 + 2.4, and a pressure valve adds a
+                    // third candidate, MaxZ/1000 + 0.1 × valve setting. Example: MaxZ 10000,
+                    // setting 25 and TopOfAirPipe 11 give 12.5 with a valve and 12.4 without.
+                    z_ST = TankTestingLoadHeight(compData, compData.IsPressureValveEnabled, pressureValveSettingS);
                     // zBulkheadDeck acts as a floor applied after the maximum; with zBulkheadDeck
                     // 15 the example above becomes 15.
-                    if (z_ST < zBulkheadDeck)
-                        z_ST = zBulkheadDeck;
-                }
-
-                else if (compData.IsTank && compData.Type != CSRCompartmentTypeEnum.Void && compData.Type != CSRCompartmentTypeEnum.Hatchway &&
-                    compData.Type != CSRCompartmentTypeEnum.Chain_Locker && !compData.IsBallastDuct &&
-                    compData.VesselArea != VesselAreaEnum.CARGO_AREA && compData.VesselArea != VesselAreaEnum.CARGO_TANK_AREA &&
-                    !compData.IsPressureValveEnabled && compData.Type != CSRCompartmentTypeEnum.Pipe_Tunnel && compData.Type != CSRCompartmentTypeEnum.Cofferdam)
-                {
-                    // Without a pressure valve, only the air-pipe top and MaxZ/1000 + 2.4 compete,
-                    // again floored at zBulkheadDeck.
-                    z_ST = Math.Max(compData.TopOfAirPipe, compData.MaxZ / 1000 + 2.4);
                     if (z_ST < zBulkheadDeck)
                         z_ST = zBulkheadDeck;
                 }
@@ -311,6 +298,44 @@
 			}
 			
 			return responseValue;
+        }
+
+        /// <summary>
+        /// True for a tank outside the cargo areas that takes the air-pipe row of the z_ST tables.
+        /// Void, Hatchway, Chain_Locker, Pipe_Tunnel, Cofferdam and ballast ducts are left out.
+        /// The pressure valve is not checked here, because it changes the height and not the row.
+        /// </summary>
+        private static bool IsTestingLoadTankOutsideCargoArea(DNVRV5CompartmentData compData)
+        {
+            if (!compData.IsTank || compData.IsBallastDuct)
+            {
+                return false;
+            }
+
+            if (compData.VesselArea == VesselAreaEnum.CARGO_AREA || compData.VesselArea == VesselAreaEnum.CARGO_TANK_AREA)
+            {
+                return false;
+            }
+
+            return compData.Type != CSRCompartmentTypeEnum.Void && compData.Type != CSRCompartmentTypeEnum.Hatchway &&
+                compData.Type != CSRCompartmentTypeEnum.Chain_Locker &&
+                compData.Type != CSRCompartmentTypeEnum.Pipe_Tunnel && compData.Type != CSRCompartmentTypeEnum.Cofferdam;
+        }
+
+        /// <summary>
+        /// Testing load height of a tank before the bulkhead deck floor: the higher of the
+        /// air-pipe top and MaxZ/1000 + 2.4, and also of MaxZ/1000 + 0.1 × valve setting when
+        /// includeValveSetting is true. The caller applies the zBulkheadDeck floor.
+        /// </summary>
+        private static double TankTestingLoadHeight(DNVRV5CompartmentData compData, bool includeValveSetting, double pressureValveSettingS)
+        {
+            double height = Math.Max(compData.TopOfAirPipe, compData.MaxZ / 1000 + 2.4);
+            if (includeValveSetting)
+            {
+                height = Math.Max(height, compData.MaxZ / 1000 + (0.1 * pressureValveSettingS));
+            }
+
+            return height;
         }
 
         /// <summary>
@@ -641,31 +666,17 @@
                     z_ST = Math.Max(Math.Max(compData.TopOfAirPipe, compData.MaxZ / 1000 + 2.4), zBulkheadDeck);
                 }
 
-                else if (((compData.IsTank && compData.Type != CSRCompartmentTypeEnum.Void && compData.Type != CSRCompartmentTypeEnum.Hatchway &&
-                    compData.Type != CSRCompartmentTypeEnum.Chain_Locker && !compData.IsBallastDuct &&
-                    compData.VesselArea != VesselAreaEnum.CARGO_AREA && compData.VesselArea != VesselAreaEnum.CARGO_TANK_AREA &&
-                    compData.IsPressureValveEnabled && !compData.IsLiquefiedGasTank && !isTankWithLFL) || (isTankWithLFL && noBoundaryToSea == false))
-                    && compData.Type != CSRCompartmentTypeEnum.Pipe_Tunnel && compData.Type != CSRCompartmentTypeEnum.Cofferdam)
-                {
-                    // A compartment with isTankWithLFL true and noBoundaryToSea false meets the
-                    // second half of the condition regardless of IsTank, area or pressure valve.
-                    // Unless it is a pipe tunnel or cofferdam, it takes this valve-setting
-                    // formula, floored at zBulkheadDeck. Example: MaxZ 8000, setting 20,
-                    // TopOfAirPipe 9 and zBulkheadDeck 12 give max(9, 10.4, 10.0) = 10.4, then 12.
-                    z_ST = Math.Max(Math.Max(compData.TopOfAirPipe, compData.MaxZ / 1000 + 2.4), compData.MaxZ / 1000 + (0.1 * pressureValveSettingS));
-                    if (z_ST < zBulkheadDeck)
-                        z_ST = zBulkheadDeck;
-                }
-
-                else if (((compData.IsTank && compData.Type != CSRCompartmentTypeEnum.Void && compData.Type != CSRCompartmentTypeEnum.Hatchway &&
-                    compData.Type != CSRCompartmentTypeEnum.Chain_Locker && !compData.IsBallastDuct &&
-                    compData.VesselArea != VesselAreaEnum.CARGO_AREA && compData.VesselArea != VesselAreaEnum.CARGO_TANK_AREA &&
-                    !compData.IsPressureValveEnabled && !compData.IsLiquefiedGasTank && !isTankWithLFL) || (isTankWithLFL && noBoundaryToSea == false))
-                    && compData.Type != CSRCompartmentTypeEnum.Pipe_Tunnel && compData.Type != CSRCompartmentTypeEnum.Cofferdam)
-                {
-                    // Tanks outside the cargo areas without a pressure valve, and not LFL or
-                    // liquefied gas tanks, are floored at zBulkheadDeck as in the 2020 edition.
-                    z_ST = Math.Max(compData.TopOfAirPipe, compData.MaxZ / 1000 + 2.4);
+                else if ((IsTestingLoadTankOutsideCargoArea(compData) && !compData.IsLiquefiedGasTank && !isTankWithLFL) ||
+                    (isTankWithLFL && noBoundaryToSea == false
+                    && compData.Type != CSRCompartmentTypeEnum.Pipe_Tunnel && compData.Type != CSRCompartmentTypeEnum.Cofferdam))
+                {
+                    // A compartment with isTankWithLFL true and noBoundaryToSea false lands here
+                    // regardless of IsTank, area or pressure valve, unless it is a pipe tunnel or
+                    // cofferdam, and always counts the valve setting. Other tanks count it only
+                    // with a pressure valve. Example: an LFL tank without a valve, MaxZ 8000,
+                    // setting 30 and TopOfAirPipe 9 give max(9, 10.4, 11) = 11.
+                    bool includeValveSetting = isTankWithLFL || compData.IsPressureValveEnabled;
+                    z_ST = TankTestingLoadHeight(compData, includeValveSetting, pressureValveSettingS);
                     if (z_ST < zBulkheadDeck)
                         z_ST = zBulkheadDeck;
                 }
